Pressing the hotkey that switches the navigation mode always flips the tree view, and the flipped value is saved. Someone who hits it by accident cannot prevent that. Offer a saved user setting that turns this hotkey off, with the hotkey staying on by default.

The handler registered for HotkeyName.SwitchNavigationMode has no condition in it. Every press inverts IsTreeViewNavigation and returns true, and the comment above it says the value is saved with the other settings. One stray key press therefore changes the navigation panel beyond the current session, and it stays changed until the hotkey is pressed again or the value is set another way, such as by restoring the defaults. What is missing is a preference that the handler consults before it touches anything.

I add a boolean property, IsNavigationModeHotkeyEnabled, stored as its own XML element like its neighbours, and let the handler check it on each press. Leaving the hotkey out of Hotkeys when the setting is off looks simpler, but the dictionary is filled during the reset, so a value read or changed afterwards would have no effect. Checking inside the handler makes a change count from the next press. Tying the behaviour to IsTreeViewNavigationLocked is also tempting, but that flag has its own meaning and defaults to true, so the hotkey could stop working for everyone.

With IsTreeViewNavigation at true, a press today gives false and the handler returns true. With the new setting at its default of true, the result is identical. With the setting at false, the same press leaves IsTreeViewNavigation at true and the handler returns false. I choose false because the Boolean probably tells the hotkey dispatcher whether the key was handled, and a disabled hotkey should not claim it; that meaning still has to be checked in the dispatcher. The comment saying the handler always returns true has to change too.

The reset sets the new value to true, so restoring defaults switches the hotkey back on. A settings file without the new element should probably keep that default, since the element is simply absent when it is read. Client code such as the customize view model works through IGeneralUserSettings, so a checkbox there will probably need the property on that interface as a later step. Tests should pin down the default, both outcomes of a press, switching the setting on an existing instance, and that the joystick toggle works with the setting off.

@@ -611,6 +611,16 @@
     /// </summary>
     [System.Xml.Serialization.XmlElement("IsSmartSearchEnabled")]
     public bool IsSmartSearchEnabled
+    {
+        get => this.Get<bool>();
+        set => this.Set(value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the hotkey that switches the navigation mode is enabled.
+    /// </summary>
+    [System.Xml.Serialization.XmlElement("IsNavigationModeHotkeyEnabled")]
+    public bool IsNavigationModeHotkeyEnabled
     {
         get => this.Get<bool>();
         set => this.Set(value);
@@ -721,12 +731,20 @@
 
         this.Hotkeys.Clear();
         
-        // The hotkey argument is ignored, and the handler always returns true. Each press flips
-        // IsTreeViewNavigation, which is saved with the other settings.
+        this.IsNavigationModeHotkeyEnabled = true;
+
+        // The hotkey argument is ignored. Each press flips IsTreeViewNavigation, which is saved
+        // with the other settings. The option is read on each press, so changing it takes effect
+        // at once; while it is off, the handler changes nothing and returns false.
         this.Hotkeys.Add(
             HotkeyName.SwitchNavigationMode,
             o =>
             {
+                if (!this.IsNavigationModeHotkeyEnabled)
+                {
+                    return false;
+                }
+
                 this.IsTreeViewNavigation = !this.IsTreeViewNavigation;
                 return true;
             });
